The text builder for the infirmary item about an injured player is one long block. It mixes the three lookups, the choice of gendered wording, the tag replacements and the image registration. The tags "#j1", "#t1", "#d1" and "#b1" and the image kinds 0 and 1 are bare literals. The image ids and kinds sit in two hand-filled arrays that must line up by position. I want this reorganised into clear, named steps so the message is easier to read and extend. The produced text, links and images must not change, including what is left behind when a lookup fails.

Today `GetContenuInformation` does everything inside a single try block. It looks up the injury from `Info3`, the team from `Info2` and the player from `Info1`. It asks `Design_SVC.RechercherStringSexe` for the sex suffix and loads the resource "INFO_LIGUE_8_0" plus that suffix into `contenu`. It then registers the player and the team as links under "#j1" and "#t1". It builds two plain entries, "#d1" with `Info4` as text and "#b1" with the injury name, and appends them. Finally it fills `news_id` and `type_image_info` element by element and calls `control.SetImages`. Any exception is logged and swallowed, and whatever `contenu` and `hyperlinkslist` hold at that point goes to `GetDefaultTextBlock`.

Nothing in that is wrong as such, but it is awkward to work with. The meaning of each tag lives only in the literal strings and in the comments around them. The image kinds 0 and 1 are magic numbers whose only link to the player and the team is their index in a second array. Anyone adding a third image or a new tag has to edit the middle of a long block and keep two arrays in step by hand. I want the method to read as a short sequence: look up, build the wording, register the replacements, register the images. Each step should be a small private method and each magic value a named constant.

The main constraint is that this must be a pure restructuring. The method's doc comment promises that the text built so far is still returned after a failure, so the order of side effects matters as much as the final result. I keep the three lookups where they are, in the same order. I then call three helpers in the order the original statements ran: wording first, then links, then images. Because the helpers are called inside the same try block, an exception thrown in any of them still lands in the same catch and logs the same message built from `GetCurrentMethod("GetContenuInformation")`.

There is one trap in the link step. The original constructs both `ah1` and `ah2` before adding either of them to the list. If the injury is missing, `blessure.NomBlessure` probably throws while `ah2` is being built, so neither "#d1" nor "#b1" ends up in the list. A naive rewrite that adds each entry straight after creating it would leave "#d1" in the list in that case. The returned block would then carry a half-replaced text that differs from today's. So the new link helper also builds both entries first and only then appends them.

The second trap is the list itself. `AffichageDesHyperlinks.AjouterUnJoueur` and `AjouterUneEquipe` take the list by `ref`, so they may replace the instance rather than only append to it. If the helper received the list by value, such a replacement would be lost to the caller. The helper therefore takes the list by `ref` too and forwards it unchanged, which keeps exactly the semantics of the current calls.

For the images I keep the two-array call to `SetImages`, because that is the controller's existing contract and it is probably shared with the other information types. I fill the arrays with initialisers and name the kinds `TypeImageJoueur` and `TypeImageEquipe`. The order still reads joueur id then equipe id, and the kinds line up beside them. I considered a small struct pairing id and kind, but converting it back into two arrays for the controller would add code without removing any risk. The constants plus a single initialiser line per array already make the pairing visible.

The tags and the resource key become private constants: `BaliseJoueur`, `BaliseEquipe`, `BaliseValeur`, `BaliseBlessure` and `CleContenu`. Their values are exactly the current literals, because the localised resource strings contain those tags and must keep matching. I name the "#d1" tag after "valeur" rather than guessing what `Info4` measures, since the code only shows it as a number turned into text. They stay private so no other class starts depending on them. The public `Type` constant and the constructor, which `InformationsChampionnats_SVC` uses through `new InformationChampionnat_8(mess)` for case 8, stay untouched.

Take a first example: `Info4` is 3 and all three lookups succeed. Today the list ends up as "#j1", "#t1" (whatever those helpers add), then "#d1" with "3" and "#b1" with the injury name. `SetImages` receives the player id and the team id with kinds 0 and 1. With the new lines the wording helper returns the same resource string, the link helper adds the same entries in the same order, and the image helper passes the same two arrays.

A second example: `Info3` refers to no injury and the lookup probably returns null. Today `contenu` is already set and the player and team links are in the list. The construction of `ah2` throws, so neither plain entry is added, `SetImages` is never reached, and the exception is logged. With the new lines `contenu` is set by the wording helper and the link helper adds the player and team. It then throws while building the "#b1" entry, before either plain entry is appended, so the list and the skipped image call match today exactly. A missing team behaves the same way as before: whatever `AjouterUneEquipe` does with null still happens, and if it does not throw, `equipe.IdEquipe` fails in the image step before `SetImages`.

A test for this class should pin down the final list of tags and values, and the arrays passed to `SetImages`, for a full set of lookups. It should also pin the partial state when the injury or the team is missing, since that partial state is the behaviour most easily broken by reordering. The header comment of the file and the method's doc comment stay accurate, and I carry the inline comments into the helpers so they keep describing the code next to them.

@@ -19,6 +19,25 @@
         /// Type d'information
         /// </summary>
         public const int Type = 8;
+
+        /// <summary>
+        /// Clé de ressource du texte, complétée par le suffixe du sexe du joueur
+        /// </summary>
+        private const string CleContenu = "INFO_LIGUE_8_0";
+
+        /// <summary>
+        /// Balises remplacées dans le texte
+        /// </summary>
+        private const string BaliseJoueur = "#j1";
+        private const string BaliseEquipe = "#t1";
+        private const string BaliseValeur = "#d1";
+        private const string BaliseBlessure = "#b1";
+
+        /// <summary>
+        /// Types d'image transmis au contrôleur, appariés par position avec les identifiants
+        /// </summary>
+        private const int TypeImageJoueur = 0;
+        private const int TypeImageEquipe = 1;
 
         #endregion Variables
 
@@ -48,35 +67,11 @@
                 LibMETIER.Equipes.Equipe equipe = LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(base.Info2);
                 LibMETIER.Joueurs.Joueur joueur = LibSVC.Joueurs.Joueurs_SVC.RechercherJoueurParId(base.Info1);
 
-                string sexeDeclinaison = LibSVC.Design.Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
+                contenu = ConstruireContenu(joueur);
 
-                // The resource key is "INFO_LIGUE_8_0" followed by the player's sex suffix, which
-                // chooses the gendered wording.
-                contenu = LibLOCA.Localisation.GetStringFromResources("INFO_LIGUE_8_0" + sexeDeclinaison);
+                AjouterLiens(joueur, equipe, blessure, ref hyperlinkslist);
 
-                AffichageDesHyperlinks.AjouterUnJoueur("#j1", joueur, ref hyperlinkslist);
-                AffichageDesHyperlinks.AjouterUneEquipe("#t1", equipe, ref hyperlinkslist);
-
-
-                // These entries are built directly from a tag and a string instead of a player or
-                // team, so "#d1" gets the Info4 number and "#b1" the injury's name.
-                AffichageDesHyperlinks ah1 = new AffichageDesHyperlinks("#d1", base.Info4.ToString());
-                AffichageDesHyperlinks ah2 = new AffichageDesHyperlinks("#b1", blessure.NomBlessure);
-
-                hyperlinkslist.Add(ah1);
-                hyperlinkslist.Add(ah2);
-
-                int[] news_id = new int[2];
-                news_id[0] = joueur.EtatCivil.IdJoueur;
-                news_id[1] = equipe.IdEquipe;
-
-                // Paired by position with news_id: type 0 goes with the player id and type 1 with
-                // the team id.
-                int[] type_image_info = new int[2];
-                type_image_info[0] = 0;
-                type_image_info[1] = 1;
-
-                control.SetImages(news_id, type_image_info);
+                EnregistrerImages(control, joueur, equipe);
 
             }
             catch (Exception ex)
@@ -87,6 +82,48 @@
             return GetDefaultTextBlock(contenu, hyperlinkslist, TextAlignmentOptions.MidlineLeft);
         }
 
+        /// <summary>
+        /// Texte localisé selon le sexe du joueur, balises non remplacées
+        /// </summary>
+        private string ConstruireContenu(LibMETIER.Joueurs.Joueur joueur)
+        {
+            string sexeDeclinaison = LibSVC.Design.Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
+
+            // The resource key is CleContenu followed by the player's sex suffix, which
+            // chooses the gendered wording.
+            return LibLOCA.Localisation.GetStringFromResources(CleContenu + sexeDeclinaison);
+        }
+
+        /// <summary>
+        /// Enregistre les liens et remplacements du texte
+        /// </summary>
+        private void AjouterLiens(LibMETIER.Joueurs.Joueur joueur, LibMETIER.Equipes.Equipe equipe, LibMETIER.Joueurs.Blessures.Blessure blessure, ref List<AffichageDesHyperlinks> hyperlinkslist)
+        {
+            AffichageDesHyperlinks.AjouterUnJoueur(BaliseJoueur, joueur, ref hyperlinkslist);
+            AffichageDesHyperlinks.AjouterUneEquipe(BaliseEquipe, equipe, ref hyperlinkslist);
+
+            // These entries are built directly from a tag and a string instead of a player or
+            // team, so BaliseValeur gets the Info4 number and BaliseBlessure the injury's name.
+            // Both are built before either is added.
+            AffichageDesHyperlinks ah1 = new AffichageDesHyperlinks(BaliseValeur, base.Info4.ToString());
+            AffichageDesHyperlinks ah2 = new AffichageDesHyperlinks(BaliseBlessure, blessure.NomBlessure);
+
+            hyperlinkslist.Add(ah1);
+            hyperlinkslist.Add(ah2);
+        }
+
+        /// <summary>
+        /// Transmet au contrôleur les images du joueur et de l'équipe
+        /// </summary>
+        private void EnregistrerImages(InformationsCompetitionController control, LibMETIER.Joueurs.Joueur joueur, LibMETIER.Equipes.Equipe equipe)
+        {
+            // Paired by position: the player id goes with TypeImageJoueur and the team id with TypeImageEquipe.
+            int[] news_id = new int[] { joueur.EtatCivil.IdJoueur, equipe.IdEquipe };
+            int[] type_image_info = new int[] { TypeImageJoueur, TypeImageEquipe };
+
+            control.SetImages(news_id, type_image_info);
+        }
+
         #endregion Méthodes
     }
 }
